In the superelevation dialog, selecting several points in the grid gives no more than selecting one. The property panel edits only the first selected point, so giving the same superelevation to a run of curves means selecting and typing for every row. I want to select several points, change a value once and have it reach all of them. Only a value that was really changed may spread, and run-out may go only to points that need it. Selecting rows alone must alter nothing, and closing without Apply must leave the points that received values as they were.

The selection handler looks at SelectedItems, takes element 0, reads its InfoPhi and builds the panel over that object. The comment above it says as much: only the first selected row drives the panel, even if several rows are selected. The other selected rows are ignored from that moment on, because nothing records that they were part of the selection.

The other half of the gap is in RefreshParametersGrid. It finds the first row whose Name cell matches info.Name, swaps the object on that one row and returns. Apply then walks the tags by position and writes each tag's own superelevation back. So a value typed once can only ever land on one point, whatever the grid highlights.

Take three selected points with superelevations 6, 4 and 4, and a user who types 8 in the panel. Today the first point becomes 8, the other two are never touched, and Apply stores 8, 4 and 4. With the selection remembered and the edit spread, the three points hold 8, 8 and 8, and the loop in Apply stores exactly that without any change to the loop itself.

The first decision is what counts as an edit. Copying every value of the first point to the rest would be simple, but it would be wrong. A user who selects three points to change only the run-out would also flatten their superelevations. So I remember the superelevation and run-out that the first point holds once the panel is up, and compare against them later. Only the value that differs is copied.

A second example shows why that matters. The first point has superelevation 6 and run-out 20, the second has 4 and 15, the third has 4 and does not need a run-out. The user selects all three and changes the run-out to 25. Today only the first point gets 25. Under the new rule the superelevations stay 6, 4 and 4, the second point's run-out becomes 25, and the third is left alone, because TangentRunOutNeeded is checked on the receiving point just as Apply checks it. I also check it on the source, since a run-out that its own point does not need should not travel.

The second decision is when to copy. The panel gets this dialog as its parent and probably calls RefreshParametersGrid after an edit, but it may also write straight into the object it was given. I do not want the feature to hang on that. The copy step therefore compares the first point's current values with the remembered ones, and it runs in three places: after a grid refresh, before the panel moves to another selection, and at Apply before the values are written back. Running it more often than needed is harmless, because after a copy the remembered values are brought up to date and the next comparison finds nothing.

The order inside a selection change matters. Pending values belong to the rows selected until then, so they are copied first, while the old list is still in place. The list is then emptied while the new panel is built, so anything the panel does to its point on show is not mistaken for typing. Only after that do I store the new selection and read the starting values. Selecting rows by itself thus changes nothing.

This gives a clear answer for a selection that grows. If the user sets the first point to 8 while it is the only one selected and then adds the second, the second keeps its 4, because 8 is now the starting value. The value must be changed again to reach the enlarged group. That is a small inconvenience, but the alternative would overwrite points merely because they were clicked. Changing 8 back to 6 with a group selected is an edit like any other, so every point in the group ends at 6.

Cancel needs care. The tags take their objects directly from PHIInfos, and those may well be the same objects that SuperElevWidening holds. Writing a copied value into them could therefore survive a Cancel, which the header comment says stores nothing. I considered holding copied values in a separate table until Apply, but then selecting one of those points would show its old value in the panel, which would look as if the copy had failed.

So the copy goes into the point, and just before each write I push an action that puts the former value back. FormClosing, which is empty today, runs those actions whenever the dialog closes with a result other than OK. That covers the Cancel button and the window's close box alike. The stack runs newest first, so a point copied into twice ends at the value it had before the first copy, and its run-out goes back before the superelevation written ahead of it. If another handler has vetoed the close, the dialog stays open and the copies must stay too, so e.Cancel is respected. The point edited directly in the panel is not part of this; what happens to it on Cancel is the same as now.

I keep the remembered values as object and compare them with object.Equals. That works for a plain number and for a nullable one, and an unset value equals another unset value. The previous values in the undo actions are captured with var for the same reason. Both properties are probably simple numeric values. If either were an object changed in place, the comparison would see no difference and nothing would spread, which still has to be checked but errs on the side of not overwriting.

The grid must also allow the selection in the first place. I set SelectionMode to multiple explicitly among the other grid settings instead of relying on a default. The name is written in full, as the neighbouring settings are, which also avoids a clash with the Windows Forms enumeration of the same name.

For the rest of the program the surface stays put. The table dialog constructs this control with the alignment and two platforms, and PGInfoPHI keeps a ParentDlg of this type; neither needs to change. RefreshParametersGrid keeps its signature, but it now also passes a changed value on to the other selected points when the row it updates is the first one selected. With a single row selected there is nobody to copy to, so Apply stores what it stores today.

Tests should pin down a few things. With 6, 4 and 4 selected and 8 typed, Apply stores 8 for all three, and Cancel leaves the second and third at 4. A run-out edit leaves superelevations alone and skips a point that does not need it. Selecting several rows and pressing Apply without typing changes nothing. An edit made before a second row joins the selection does not reach that row. Finally, an empty grid still builds a panel over no object.

@@ -2,10 +2,11 @@
  * Dialog for reviewing and applying superelevation per horizontal-alignment point, built on
  * EditSuper, which supplies the design-speed combo, buttons, PHIInfos and SuperElevWidening. On
  * load it fetches the point info, fills the speed combo, and builds a bound grid with one
- * TagInfoPhi row per point. Selecting a row rebuilds a property panel over that row's
- * CPInfoPHISuper, where values are edited. Apply writes the speed and each tag's superelevation,
- * and run-out where needed, back into SuperElevWidening.PHIInfos by position, then closes with OK.
- * Cancel closes without storing anything.
+ * TagInfoPhi row per point. Selecting rows rebuilds a property panel over the first row's
+ * CPInfoPHISuper, where values are edited; a value changed there is copied to the other selected
+ * points. Apply writes the speed and each tag's superelevation, and run-out where needed, back
+ * into SuperElevWidening.PHIInfos by position, then closes with OK. Cancel closes without storing
+ * anything and takes the copied values back.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,16 @@
         /// <param name="e">Events args</param>
         private void EditSuperelevationControl_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A close vetoed by another handler leaves the dialog open, so the copies must stay.
+            if (e.Cancel || this.DialogResult == DialogResult.OK)
+                return;
+
+            // Newest first, so a point copied into twice ends at the value it had originally.
+            while (this.copyUndos.Count > 0)
+            {
+                Action undo = this.copyUndos.Pop();
+                undo();
+            }
         }
 
         #endregion // INIT DIALOG
@@ -164,8 +175,11 @@
             var gridRow = this.gridParameters.CurrentRow;
             // With no current row, for example when PHIInfos is empty, the panel is built over
             // null.
-            var info = gridRow != null ? (CPInfoPHISuper)gridRow.Cells["InfoPhi"].Value : null;
-            this.SetParametersPropertyGrid(info);
+            var points = new List<TagInfoPhi>();
+            if (gridRow != null)
+                points.Add((TagInfoPhi)gridRow.DataRow);
+
+            this.ShowPoints(points);
         }
 
         /// <summary>
@@ -183,6 +197,8 @@
                 if (row.Cells["Name"].Value.ToString() == info.Name.ToString())
                 {
                     UpdateParametersGridItem(row, info);
+                    // When the updated row drives the panel, the other selected points follow it.
+                    this.CopyEditsToSelectedPoints();
                     return;
                 }
             }
@@ -211,16 +227,109 @@
         /// <param name="e">Event args</param>
         private void gridParameters_SelectionChanged(object sender, EventArgs e)
         {
-            if (gridParameters.SelectedItems.Count > 0)
-            {
-                // Only the first selected row drives the panel, even if several rows are selected.
-                CPInfoPHISuper info = (CPInfoPHISuper)gridParameters.SelectedItems[0].GetRow().Cells["InfoPhi"].Value;
-                this.SetParametersPropertyGrid(info);
-            }
-            else
-            {
-                // An empty selection still rebuilds the panel, now showing no object.
-                this.SetParametersPropertyGrid(null);
+            // The first selected row drives the panel; the others receive what is edited there.
+            var points = new List<TagInfoPhi>();
+            for (int i = 0; i < gridParameters.SelectedItems.Count; i++)
+            {
+                points.Add((TagInfoPhi)gridParameters.SelectedItems[i].GetRow().DataRow);
+            }
+
+            // An empty selection still rebuilds the panel, now showing no object.
+            this.ShowPoints(points);
+        }
+
+        /// <summary>
+        /// Points being edited together; the first one is shown in the property panel
+        /// </summary>
+        private List<TagInfoPhi> selectedPoints = new List<TagInfoPhi>();
+
+        /// <summary>
+        /// Superelevation of the first selected point when it was last shown or copied
+        /// </summary>
+        private object shownSuperElevation;
+
+        /// <summary>
+        /// Run-out of the first selected point when it was last shown or copied
+        /// </summary>
+        private object shownTangentRunOut;
+
+        /// <summary>
+        /// Puts back the values overwritten by copies, for a close without Apply
+        /// </summary>
+        private readonly Stack<Action> copyUndos = new Stack<Action>();
+
+        /// <summary>
+        /// Shows the first point in the property panel and edits the others along with it
+        /// </summary>
+        /// <param name="points">Selected points, possibly none</param>
+        private void ShowPoints(List<TagInfoPhi> points)
+        {
+            // Edits not copied yet belong to the points selected until now.
+            this.CopyEditsToSelectedPoints();
+
+            // Emptied while the panel is rebuilt, so nothing it does on show counts as an edit.
+            this.selectedPoints = new List<TagInfoPhi>();
+            this.SetParametersPropertyGrid(points.Count > 0 ? points[0].InfoPhi : null);
+
+            this.selectedPoints = points;
+            this.RememberShownValues();
+        }
+
+        /// <summary>
+        /// Stores the values that later edits are compared with
+        /// </summary>
+        private void RememberShownValues()
+        {
+            var info = this.selectedPoints.Count > 0 ? this.selectedPoints[0].InfoPhi : null;
+
+            this.shownSuperElevation = info != null ? (object)info.SuperElevation : null;
+            this.shownTangentRunOut = info != null ? (object)info.TangentRunOut : null;
+        }
+
+        /// <summary>
+        /// Copies the values edited in the first selected point to the other selected points
+        /// </summary>
+        private void CopyEditsToSelectedPoints()
+        {
+            if (this.selectedPoints.Count == 0)
+                return;
+
+            var source = this.selectedPoints[0].InfoPhi;
+            // Only a changed value spreads; the points keep their differences in the other one.
+            bool superElevationEdited = !object.Equals(source.SuperElevation, this.shownSuperElevation);
+            bool runOutEdited = source.TangentRunOutNeeded
+                && !object.Equals(source.TangentRunOut, this.shownTangentRunOut);
+
+            for (int i = 1; i < this.selectedPoints.Count; i++)
+            {
+                this.CopyEditsToPoint(source, this.selectedPoints[i].InfoPhi, superElevationEdited, runOutEdited);
+            }
+
+            this.RememberShownValues();
+        }
+
+        /// <summary>
+        /// Copies the edited values to one point and records how to take them back
+        /// </summary>
+        /// <param name="source">Edited point</param>
+        /// <param name="target">Point receiving the values</param>
+        /// <param name="copySuperElevation">Superelevation was edited</param>
+        /// <param name="copyRunOut">Run-out was edited</param>
+        private void CopyEditsToPoint(CPInfoPHISuper source, CPInfoPHISuper target, bool copySuperElevation, bool copyRunOut)
+        {
+            if (copySuperElevation)
+            {
+                var previous = target.SuperElevation;
+                this.copyUndos.Push(() => { target.SuperElevation = previous; });
+                target.SuperElevation = source.SuperElevation;
+            }
+
+            // Same rule as Apply: points that do not need a run-out keep their own value.
+            if (copyRunOut && target.TangentRunOutNeeded)
+            {
+                var previous = target.TangentRunOut;
+                this.copyUndos.Push(() => { target.TangentRunOut = previous; });
+                target.TangentRunOut = source.TangentRunOut;
             }
         }
 
@@ -299,6 +408,9 @@
                 return;
             // A null speed is stored as is, clearing any earlier value.
             SuperElevWidening.DesignSpeed = designSpeed;
+
+            // An edit made just before Apply must reach the other selected points first.
+            this.CopyEditsToSelectedPoints();
 
             // Pairs by position: tag i is written into SuperElevWidening.PHIInfos[i]. With three
             // tags, tag 0 goes to entry 0, tag 2 to entry 2, so both lists must keep the same
@@ -401,6 +513,7 @@
             this.gridParameters.OfficeColorScheme = Janus.Windows.GridEX.OfficeColorScheme.Custom;
             this.gridParameters.RowHeaderContent = Janus.Windows.GridEX.RowHeaderContent.RowIndex;
             this.gridParameters.RowHeaders = Janus.Windows.GridEX.InheritableBoolean.True;
+            this.gridParameters.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
             this.gridParameters.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2007;
             this.gridParameters.SelectionChanged += new System.EventHandler(this.gridParameters_SelectionChanged);
             //
